The data tests never give the lookups that run on every request more than one to four rows. That covers company settings, merchants by EIN, a customer's saved tokens, payment-link checks and the customer cache. With so few rows, any rework meant to make these queries cheaper could not be checked on data of realistic size. Nothing pins the token order codes past row nine either. I want cases that fill each of these paths with a few dozen rows and check every result. The added cases should stay quick to run.

The class tests each SQLite helper against a fresh database, because the constructor deletes both files before every test. Every current case is small. The settings test saves one company and checks a second, empty one. The merchant test saves four rows. The token test saves four tokens, three of which come back. The payment-link test adds a single link. The customer cache test writes one row. Every assertion is exact, but none of them covers the situation these helpers meet in practice, where a lookup has to pick a few rows out of many.

These are the paths the plugin probably runs most often. Settings and IsLevel3 are read per company, GetCardNumbers per customer, CheckExist per payment received, and the cache table per customer list. If anyone tunes them, for example by building the queries differently, adding an index or changing how rows are numbered, the present cases would still pass against a version that mixes up companies once names share a prefix. They would also pass if rows were dropped or reordered after the first few, or if the order code went wrong at two-digit row numbers. I want the suite to guard these paths at a size where those mistakes would show.

I considered a timing assertion, with a stopwatch around the queries. I am rejecting it. Timings depend on the machine and the disk, and the class already runs in the non-parallel SharedFiles collection, which the other test classes that touch shared files use too. A flaky timing check there would slow everyone down. What helps is exact results on more rows, so that any speedup can be shown not to change behaviour.

The size needs care, because every helper call here probably opens its own connection and inserts one row at a time. A few thousand rows would turn the suite slow for little gain. I want a single shared count, a private constant named Many set to 30. Thirty rows take the token row numbers past nine, which is where the order code changes shape, and still keep the inserts to a handful of milliseconds each. One named constant also keeps every new case tuned the same way.

For settings, I want 30 companies named after Company with a number appended: "Acme Books 0" up to "Acme Books 29". Even ones save IsLevel3 true, and each gets its own CreditMemoItem. Reading every one back through Configs.IsLevel3, and through GetSettings with the upper-cased name, covers two things. It keeps the case-insensitive matching that the first test already relies on. It also shows that "Acme Books 1" does not pick up "Acme Books 10" through 19. If the matching is ever loosened into a prefix match for speed, this case fails at i equal to 1.

For merchants, I want 30 merchants on one EIN under Company and one on another EIN. The first test already expects GetMerchants to return matches in saved order and to set DB.SiteId and CustomerDB.SiteId to the site ids joined by '/'. The new case expects the same at scale: ids M0 to M29 in order, and a SiteId of "S0/S1/…/S29" built from the same range. GetAll for the company must hold all 31. I count with the LINQ Count() rather than a property, because the first test only indexes and enumerates the result. I do not want to rely on it being a list.

The token case matters most, because its order code depends on the row number. The existing comments state the rule: the given customer's rows get -0{row}1 and parent rows get 9{row}1. With three rows that gives 901, -11 and -21. In the new case the rows alternate. Even rows belong to one of three parents, chosen by i / 2 % 3, and odd rows belong to C1. Five X9 tokens follow, and they must not come back.

Under the stated rule, row 0 belongs to P1 and gets 901, and row 1 belongs to C1 and gets -011, that is -11, the same values as the existing case. Row 10 belongs to parents[5 % 3], that is P3, and gets 9101. Row 11 belongs to C1 and gets -0111, that is -111. I build the expected sequence with the same formula, int.Parse of "9" + i + "1", or its negative with a leading "0". That keeps the test honest at every row without 30 hand-written literals. The X9 rows come after all matching rows, as in the existing case, so result rows and insertion rows line up. The existing trace probably rests on that same alignment.

The token case also checks that the caller's list comes back as P1, P2, P3 and then C1. The existing test shows this with a single parent, and with three parents it also shows where C1 lands. I build the parent list before the loop and index into it during the inserts. Those indexes see only the three original entries, because GetCardNumbers appends C1 only after the inserts are done.

For payment links, I want 30 links added, each then found by its own pair through CheckExist. The crossed pair CONF-1 with QB-2 returns the empty string, as the first test expects for the same pair. One Delete a minute ahead then has to clear every link, not only the first. I loop with await instead of calling .Result inside Assert.All, so the case stays asynchronous like the rest of the file.

For the customer cache, I want 30 rows written through a fresh CustomerDB per insert. The commands are built without a connection, exactly as the existing case does it. Every third row, where i % 3 == 0, goes to "other.qbw" and the rest to "acme.qbw". That gives 10 and 20 rows. The same query the existing case uses has to return exactly 20 rows, every one with CompanyFile "acme.qbw". I derive the expected count from the same predicate rather than writing 20, so changing Many keeps the case valid. The ids take the form "8000000" + i + "-1", which stay distinct across all 30 rows.

Each new case sits directly after the existing case for the same helper, so a reader finds the small and the large check together. Nothing in the existing cases changes. No assertion is loosened, the constructor reset stays as it is, and the collection membership stays. The other classes that join SharedFiles by name see no difference, because the collection definition is untouched. The only new field is the private constant, and nothing outside the class can refer to it.

Two assumptions still need checking when the cases first run. The first is that GetAll and GetMerchants return rows in insertion order. The existing merchant test implies it for two rows, so it is probably the ordering of the underlying query. The second is that the token rows come back in table order. If either turns out to hold only by accident of small tables, that is exactly what these cases are meant to expose. In that case the helper's query needs an explicit order, and the expectation should not be weakened to match.

@@ -42,6 +42,12 @@
         /// </summary>
         private const string Company = "Acme Books";
 
+        /// <summary>
+        /// How many rows the volume cases write: enough to pass row numbers of two digits, few
+        /// enough that the one-by-one inserts stay quick.
+        /// </summary>
+        private const int Many = 30;
+
         public DataTests()
         {
             // xUnit builds a new instance for each test, so this reset runs before every test.
@@ -83,6 +89,21 @@
         }
 
         [Fact]
+        public async Task Settings_of_many_companies_are_each_read_back_as_saved()
+        {
+            // Settings are read per company on every request, so many saved companies must not
+            // blur: each keeps its own values, and "Acme Books 1" does not match "Acme Books 10".
+            for (var i = 0; i < Many; i++)
+                Assert.True(await new Configs().Save(new ConfigEntity { IsLevel3 = i % 2 == 0, CreditMemoItem = "Item " + i }, Company + " " + i));
+
+            for (var i = 0; i < Many; i++)
+            {
+                Assert.Equal(i % 2 == 0, await Configs.IsLevel3(Company + " " + i));
+                Assert.Equal("Item " + i, (await new Configs().GetSettings((Company + " " + i).ToUpper())).CreditMemoItem);
+            }
+        }
+
+        [Fact]
         public async Task Merchants_are_saved_found_by_ein_checked_and_deleted()
         {
             var merchant = new Merchant();
@@ -122,6 +143,24 @@
         }
 
         [Fact]
+        public async Task Many_merchants_of_one_ein_are_all_found_in_saved_order()
+        {
+            // The lookup by EIN must return every one of many matches in saved order and join all
+            // their site ids, while a merchant of another EIN stays out.
+            var merchant = new Merchant();
+            for (var i = 0; i < Many; i++)
+                Assert.True(await merchant.Save(new MerchantEntity { MerchantId = "M" + i, Ein = "33-333", SiteId = "S" + i, SiteKey = "K" + i, Company = Company }));
+            Assert.True(await merchant.Save(new MerchantEntity { MerchantId = "M-other", Ein = "44-444", SiteId = "S-other", SiteKey = "K-other", Company = Company }));
+
+            var found = await Merchant.GetMerchants("33-333", Company);
+
+            Assert.Equal(Enumerable.Range(0, Many).Select(i => "M" + i), found.Select(m => m.MerchantId));
+            Assert.Equal(string.Join("/", Enumerable.Range(0, Many).Select(i => "S" + i)), DB.SiteId);
+            Assert.Equal(DB.SiteId, CustomerDB.SiteId);
+            Assert.Equal(Many + 1, (await Merchant.GetAll(Company)).Count());
+        }
+
+        [Fact]
         public async Task Saved_tokens_of_a_customer_and_its_parents_come_back_in_the_codes_order()
         {
             // Three tokens belong to customer C1 and its parent P1, plus one for X9 that must not
@@ -156,6 +195,26 @@
         }
 
         [Fact]
+        public async Task Many_tokens_keep_the_codes_order_past_row_nine()
+        {
+            // Rows alternate between one of three parents and C1, then tokens of X9 follow that
+            // must not come back. The codes follow the rule above at every row: row 10, of P3,
+            // gets 9101, and row 11, of C1, gets -0111, that is -111.
+            var token = new Token();
+            var parents = new List<string> { "P1", "P2", "P3" };
+            for (var i = 0; i < Many; i++)
+                Assert.True(await token.AddCard("T" + i, i % 2 == 0 ? parents[i / 2 % 3] : "C1", "4111111111111111", "1229"));
+            for (var i = 0; i < 5; i++)
+                Assert.True(await token.AddCard("T-other" + i, "X9", "4000000000000002", "0227"));
+
+            var cards = await Token.GetCardNumbers("C1", parents);
+
+            var expected = Enumerable.Range(0, Many).Select(i => ("T" + i, i % 2 == 0 ? int.Parse("9" + i + "1") : -int.Parse("0" + i + "1")));
+            Assert.Equal(expected, cards.Select(c => (c.TokenId, c.Order)));
+            Assert.Equal(new List<string> { "P1", "P2", "P3", "C1" }, parents);
+        }
+
+        [Fact]
         public async Task Payment_links_are_found_and_purged_by_date()
         {
             // CheckExist looks a link up by confirmation and record id together, returning its
@@ -171,6 +230,24 @@
             Assert.Equal("TXN-1", await PaymentLink.CheckExist("CONF-1", "QB-1"));
             Assert.True(await PaymentLink.Delete(DateTime.Now.AddMinutes(1)));
             Assert.Equal("", await PaymentLink.CheckExist("CONF-1", "QB-1"));
+        }
+
+        [Fact]
+        public async Task Many_payment_links_are_each_found_by_their_own_pair()
+        {
+            // CheckExist runs for every payment received, so each of many links must be found by
+            // its own confirmation and record id, and a crossed pair must find nothing.
+            for (var i = 0; i < Many; i++)
+                Assert.True(await PaymentLink.Add("TXN-" + i, "CONF-" + i, "QB-" + i));
+
+            for (var i = 0; i < Many; i++)
+                Assert.Equal("TXN-" + i, await PaymentLink.CheckExist("CONF-" + i, "QB-" + i));
+            Assert.Equal("", await PaymentLink.CheckExist("CONF-1", "QB-2"));
+
+            // One purge a minute ahead clears every link, not only the first.
+            Assert.True(await PaymentLink.Delete(DateTime.Now.AddMinutes(1)));
+            for (var i = 0; i < Many; i++)
+                Assert.Equal("", await PaymentLink.CheckExist("CONF-" + i, "QB-" + i));
         }
 
         [Fact]
@@ -278,5 +355,24 @@
             Assert.True(await CustomerDB.IsFieldExist("tblConfigs", "UpdateDate"));
             Assert.StartsWith(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), CustomerDB.DatabasePath);
         }
+
+        [Fact]
+        public async Task The_customer_cache_returns_only_the_rows_of_one_company_file()
+        {
+            // The cache is read per company file, so rows of two files written together must come
+            // back apart: every third row goes to other.qbw, the rest to acme.qbw.
+            for (var i = 0; i < Many; i++)
+            {
+                var insert = new SQLiteCommand("INSERT INTO tblCustomer (Id, CompanyFile, Data) VALUES (@Id, @File, @Data)");
+                insert.Parameters.AddWithValue("@Id", "8000000" + i + "-1");
+                insert.Parameters.AddWithValue("@File", i % 3 == 0 ? "other.qbw" : "acme.qbw");
+                insert.Parameters.AddWithValue("@Data", "<Customer n=\"" + i + "\"/>");
+                Assert.True(await new CustomerDB().ExecuteNonQuery(insert));
+            }
+
+            var table = await CustomerDB.GetTable("SELECT * FROM tblCustomer WHERE CompanyFile = 'acme.qbw'");
+            Assert.Equal(Enumerable.Range(0, Many).Count(i => i % 3 != 0), table.Rows.Count);
+            Assert.All(table.Rows.Cast<System.Data.DataRow>(), r => Assert.Equal("acme.qbw", r["CompanyFile"]));
+        }
     }
 }
